A lethal hit on the wolf archer can end in the wrong state. When a single hit both takes the HP to zero or below and fills the stagger gauge, the enemy enters 死亡 and then immediately switches to 受击. The dead archer is left in a hit reaction instead of dying. That hit also resets the gauge and raises the stagger threshold, and the HP bar can show a negative value. A killing hit should leave the enemy in 死亡, with the stagger gauge and threshold untouched and the HP reading zero rather than a negative number.

Right now BeAttack handles everything in one straight run. It returns early for _Is虚幻 and _Is死亡, calls the base, shows the bar and stores the hit position and knockback. It then subtracts the damage from _Data._CurrHP and pushes the new value to the bar. If the HP is at or below zero, it calls F_死亡_给玩家经验 and changes to 死亡. After that it always adds atk_僵直 to _Data._Curr僵直数值, and if the gauge reaches _Data._Max僵直数值 it resets the gauge, grows the threshold and changes to 受击.

The existing comment even says the stagger block still runs for the killing hit. That is the defect. Both state changes happen inside the same call, so the last one wins. A hit that kills and also staggers puts the archer into 受击 after it has been sent to 死亡. The 死亡 state's entry logic probably runs at that point. But the machine ends up in the hit-reaction state, and when that state finishes it probably returns the archer to normal behaviour. The archer then walks around with zero or negative HP, and experience has already been paid out. Whether _Is死亡 stays set through that sequence still has to be checked. If it does not, later hits would pass the early return, reach the HP check again and grant experience a second time.

The smaller symptoms come from the same gap. The killing hit resets the gauge to zero and permanently raises _Max僵直数值 on an enemy that is dead. _CurrHP is also left at whatever the subtraction produced, so an overkill hit hands F_SetVal a negative current value for the bar.

One fix the code itself suggests is to move the death block below the stagger block, so that 死亡 is always the final state change. I do not want that. It would still reset the gauge and grow the threshold on a corpse. It would also still run a transition into 受击 that does nothing useful. Another fix is to wrap the stagger block in a check that the HP is above zero. That works, but it tests the same condition twice in different places, and the next person who touches the method can easily drift the two apart.

Instead I will make the outcome of the damage step decide whether the rest of the hit happens at all. The HP part becomes a small private method, F_扣除生命. It subtracts the damage and clamps the result at zero. It refreshes the bar, and if the HP is gone it grants experience, enters 死亡 and returns true. BeAttack returns right after a true result. The stagger part becomes F_累积僵直, which only a surviving hit reaches. This keeps BeAttack a plain sequence of guard, bookkeeping, damage and stagger. The "does this hit go further" decision sits in exactly one place. I also fix the stray indentation on the gauge line, which made the old block read as if it belonged to the death branch.

The clamp needs a moment's thought. Since atk_生命 is a float being subtracted from _CurrHP, _CurrHP must be a floating type, so assigning zero when it drops below zero is safe. The death test keeps its meaning. The old code died on "<= 0", and the new code dies whenever the clamped value is not above zero, which is the same set of hits. A hit that lands exactly on zero dies in both versions. Anything that reads _Data._CurrHP after a lethal hit will now see 0 rather than a negative number. That is one caller-visible difference besides the state and the untouched stagger values, and I mention it in the task. F_死亡_给玩家经验 probably does not depend on how far below zero the HP went, but that is worth a glance.

First example: HP 3, gauge 8 of 10, growth 5, and a hit of 5 damage with 4 stagger. Today the HP becomes -2 and the bar shows -2 over the max. Experience is granted and the state goes to 死亡. Then the gauge reaches 12, which is at least 10, so it resets to 0, the threshold becomes 15 and the state ends in 受击. With the new lines the HP becomes 0 and the bar shows 0. Experience is granted, the state goes to 死亡 and the method returns. The gauge stays at 8, the threshold stays at 10, and the final state is 死亡.

Second example: a hit the archer survives, with HP 10, 2 damage, gauge 8 of 10 and 4 stagger. Both versions leave HP at 8, reset the gauge from 12 to 0, raise the threshold to 15 and enter 受击. The non-lethal path behaves exactly as before. The helper's early return on "less than max" is just the inverse of the original ">=" test.

Other things stay as they are. The _Is虚幻 and _Is死亡 guards still come first, and base.BeAttack is still called before any HP work. The bar is still made visible on the killing hit, and _BeAttack_Pos and _BeAttack_击退力度 are still stored before the damage step. The 死亡 state may read those for the death animation or knockback. I do not touch Start, the state dictionary, the bar's lifetime in OnDestroy or the LateUpdate positioning. The hit from the test suite, 1 damage and 0 stagger with a position one unit to the left, goes through the same path. It only ends early if the archer's data has 1 HP or less, and in that case ending in 死亡 is exactly what is wanted.

The comments need care. The note above the death check claims the stagger block still runs for the lethal hit, and that becomes false, so I replace it with one saying a lethal hit stops there. The worked example about the threshold, a max of 10 growing by 5 to 15, is still accurate, and I move it onto the stagger helper.

A test should pin down the combined case. It should build an archer with low HP and a gauge close to its max, then land one hit that is both lethal and staggering. It should assert that the state is 死亡, that _CurrHP is 0 rather than negative, and that _Curr僵直数值 and _Max僵直数值 are unchanged. A second case should keep a surviving, staggering hit moving to 受击 with the threshold grown, so the split into helpers does not quietly change the normal path.

@@ -57,25 +57,51 @@
         _BeAttack_击退力度 = atk_击退力度;
 
         
-        _Data._CurrHP -= atk_生命;
-        _UI_HP.F_SetVal( _Data._CurrHP, _Data._MaxHP);
-        // Reaching zero or less grants experience and enters 死亡. The stagger block below still
-        // runs for that same hit.
-        if (_Data._CurrHP <= 0)
+        // A lethal hit stops here: it must not build up stagger, raise the threshold or replace
+        // 死亡 with 受击.
+        if (F_扣除生命(atk_生命))
         {
-            F_死亡_给玩家经验();
-            ChangeState(StateType_Enemy_LangGongShou.死亡);
+            return;
         }
 
-            _Data._Curr僵直数值 += atk_僵直;
-        if (_Data._Curr僵直数值 >= _Data._Max僵直数值)
+        F_累积僵直(atk_僵直);
+    }
+
+    /// <summary>
+    /// Subtracts the damage without letting the HP fall below zero and refreshes the bar.
+    /// Returns true when this hit killed the enemy; experience is granted and 死亡 is entered here.
+    /// </summary>
+    private bool F_扣除生命(float atk_生命)
+    {
+        _Data._CurrHP -= atk_生命;
+        if (_Data._CurrHP < 0)
         {
-            // Each stagger raises the threshold: with a max of 10 and a growth of 5, the next
-            // stagger needs 15.
-            _Data._Curr僵直数值 = 0;
-            _Data._Max僵直数值 += _Data._僵直数值增长;
-            ChangeState(StateType_Enemy_LangGongShou.受击);
+            _Data._CurrHP = 0;
         }
+        _UI_HP.F_SetVal( _Data._CurrHP, _Data._MaxHP);
+        if (_Data._CurrHP > 0)
+        {
+            return false;
+        }
+        F_死亡_给玩家经验();
+        ChangeState(StateType_Enemy_LangGongShou.死亡);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the stagger of a hit the enemy survived. Each stagger raises the threshold: with a max
+    /// of 10 and a growth of 5, the next stagger needs 15.
+    /// </summary>
+    private void F_累积僵直(float atk_僵直)
+    {
+        _Data._Curr僵直数值 += atk_僵直;
+        if (_Data._Curr僵直数值 < _Data._Max僵直数值)
+        {
+            return;
+        }
+        _Data._Curr僵直数值 = 0;
+        _Data._Max僵直数值 += _Data._僵直数值增长;
+        ChangeState(StateType_Enemy_LangGongShou.受击);
     }
 
 
